Encoding a root-certificate list that was created empty, or created with a fixed count but not fully filled, fails with a bare null reference error. Nothing in it says which slot is missing. The failure should say clearly that the list has no elements, or which entry is unset.

The class has three public constructors. The parameterless one leaves `elements` null, and the `numRecords` one allocates an array of that size whose slots are all null until the caller fills them. Both `getLength` and `encode` dereference `elements`, and `encode` also dereferences each `elements[index]`, without checking. A list that was never populated, or populated only partly, therefore fails with a NullReferenceException from inside the encoder. That message carries no hint of the cause, and finding which certificate slot was forgotten means stepping through the code.

I want to keep the current behaviour for valid data and only turn the failure into a descriptive one. The file already imports `System`, so `InvalidOperationException` fits: the object is in a state that cannot be encoded, and the argument `buffer` is not at fault. I could instead skip null entries during encoding. That would silently produce a SEQUENCE OF with fewer certificates than the caller declared, which is worse than failing. I will build the message with `java.lang.StringBuilder`, as `print` already does, and include both the failing index and the array length so the gap is easy to spot.

Take `new DepoASNKokSertifikalar(3)` with slots 0 and 1 set. Today `encode` walks from index 2 downward, hits the null at index 2 first and throws a NullReferenceException. With the checks it throws "DepoASNKokSertifikalar element 2 of 3 is not set". For a parameterless instance, `getLength()` and `encode` now throw an InvalidOperationException that says there are no elements, instead of a NullReferenceException.

An empty but non-null array (`numRecords` of 0) still encodes to a zero-length body and still reports length 0, so that case is unchanged. `decode` always assigns a fresh, fully populated array and needs nothing. `print` already tolerates a null `elements`. Tests should pin both messages and confirm that a fully populated list encodes to the same bytes as before.

@@ -39,6 +39,10 @@
 
 		public override int getLength()
 		{
+			if (elements == null)
+			{
+				throw new InvalidOperationException("DepoASNKokSertifikalar has no elements");
+			}
 			return elements.Length;
 		}
 
@@ -65,10 +69,22 @@
 		[ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			if (elements == null)
+			{
+				throw new InvalidOperationException("DepoASNKokSertifikalar has no elements to encode");
+			}
 			int totalLength = 0;
 			for (int index = elements.Length - 1; index >= 0; index--)
 			{
-				int elemLength = elements[index].encode(buffer, true);
+				DepoASNKokSertifika element = elements[index];
+				if (element == null)
+				{
+					throw new InvalidOperationException(new java.lang.StringBuilder().append("DepoASNKokSertifikalar element ").append(index)
+						.append(" of ").append(elements.Length)
+						.append(" is not set")
+						.toString());
+				}
+				int elemLength = element.encode(buffer, true);
 				totalLength += elemLength;
 			}
 			if (@explicit)
